A program can wrap several native programs, but its feature map is decided by the first one alone. If another program in the set lacks a feature, the feature still looks fully available. If only another program has it, it silently disappears. An app cannot warn that a control reaches only part of the set, or explain a missing one. Let SDK users ask, for any feature type, how far the whole set has it, and get the features on which the set disagrees. The existing feature map must keep exactly its present contents.

The constructor wraps the first native program and walks GnFeature.SupportedFeatures. For each entry it asks that first program for a descriptor by the native name, and when the descriptor is not null it builds a GnFeature from that one descriptor and the whole nativePrograms sequence. So the decision that a feature exists comes from one program, while the feature object is spread over all of them.

That mismatch is the gap. With two programs in the set, a non-null answer from the first leads to a feature built over both, and at this point nothing asks whether the second one describes the feature too. In the other direction, a null answer from the first skips the feature even if the second would have returned a descriptor. Neither situation leaves any trace that a user of the SDK can read.

Those two situations need different handling in an app. In the first there is a control to show, perhaps with a remark that it does not act everywhere. In the second there is no control at all, and the app can only explain why. A plain yes or no would blur them, so I want four answers: no program has the feature, only programs after the first have it, the first has it but some other lacks it, and all have it.

I considered tightening the map so that it lists only features every program has, or widening it to accept a descriptor from any program. Both change what Features returns for existing callers, and the second would build a feature from a descriptor that the first program does not provide. The map is established behaviour, so I leave it alone and put the extra knowledge beside it.

The best moment to collect it is the same loop. The descriptor of the first program is already in hand there, so only the others have to be asked. Answering on demand would also work, but then the coverage could describe a later state of the native programs than the map does. Recording both in one pass keeps them consistent, at the price of one extra lookup per supported feature and per additional program during construction. I take those lookups to be cheap, probably as cheap as the one already made, though that is worth checking.

Take a set of two where the first program returns a descriptor and the second returns null. Under the present lines a GnFeature is built over both and that is the end of it. Under the new lines the same GnFeature is built, the count of other programs with the feature is 0 out of 1, and the recorded answer is Partial. If the second program returns a descriptor as well, the count is 1 out of 1 and the answer is All.

Now swap the first case, so that the first program returns null and the second a descriptor. Today the null check fails and the feature is skipped without a word. It is still skipped afterwards, but the count is 1 while the first program lacks it, so the answer is OtherOnly. If both return null, the count is 0 and the answer is None.

A set of one program has no others to disagree with. The count is 0 out of 0, so a feature the program has comes out as All and one it lacks as None. It follows that a single program never reports an uneven feature, which is the natural reading and needs no special branch.

I take the other programs into a list once, before the loop, by skipping the first entry. This avoids walking the incoming sequence again for every feature. GnHearingSystem passes something it calls list, so the sequence is probably already in memory. The snapshot comes after NativeProgram.HasDevice has been read, so a missing first program still fails at that read, before any of the new work starts.

A null entry after the first is a separate matter. Asking it for a descriptor would throw inside the constructor, where the loop today makes no call on later entries. I leave such entries out of the snapshot: there is no program there to compare with, so it should neither break construction nor make every feature look partial.

For storage I use a dictionary keyed by feature type, written through the indexer and not through Add. If a type ever appeared twice among the supported features, the new bookkeeping should not be a fresh reason for the constructor to throw. A type that the SDK never looks up has no entry, and asking about it gives None, which is honest enough: no program in the set is known to have it.

On the public side there are three members: a question about one feature type, the collection of types on which the set disagrees, and a quick flag for whether there are any. The collection is a fresh list on each read, so a caller cannot disturb the recorded state, and I promise no order because a dictionary gives none. I return feature types only and do not hand out the native programs, since Model.IProgram appears here only in a field and in an internal constructor. The answer type sits in the namespace beside the class so that app code can name it easily.

GnHearingSystem stores the new object as an IProgram, and that interface is not something to widen from here. An app that wants the coverage therefore has to treat the program as a GnProgram, which is public. That is a mild inconvenience, but extending the shared interface would oblige every other implementation to answer as well, and that deserves its own decision. The constructor signature stays the same, so the existing creation call still compiles.

Tests should pin the four answers with a set of two, then the set of one, where uneven features must be empty. A set of three in which the first and only one other have the feature should give Partial, which guards the comparison against the full count. A null second entry should construct cleanly. Most important, each case should also check Features itself: a Partial feature is present in it and an OtherOnly feature is absent, just as they are now.

@@ -1,7 +1,9 @@
 /*
  * Wraps the first of a set of native programs as an SDK program. The constructor builds a feature
  * map from the supported features that this first program describes, with each feature built over
- * the whole set. When HasBassMiddleTreble holds, it also builds a tone-control volume with bass
+ * the whole set. For every supported feature it also records how far the whole set has it, which
+ * GetFeatureCoverage, UnevenFeatures and HasUnevenFeatures report without affecting the map.
+ * When HasBassMiddleTreble holds, it also builds a tone-control volume with bass
  * and treble calculators, adding a middle one only if the main instrument's gain info supports it.
  * HasStreamer starts from the native program's device flag and is then updated by the system's
  * streaming-source events.
@@ -14,6 +16,34 @@
 
 namespace Dranoza.Sdk
 {
+    /// <summary>
+    /// Tells how far the native programs behind one GnProgram have a feature.
+    /// </summary>
+    public enum FeatureCoverage
+    {
+        /// <summary>
+        /// No program in the set has the feature, or the SDK does not look it up.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The first program lacks the feature but at least one other has it. The feature is not
+        /// listed in Features.
+        /// </summary>
+        OtherOnly,
+
+        /// <summary>
+        /// The first program has the feature but at least one other lacks it. The feature is
+        /// listed in Features.
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// Every program in the set has the feature.
+        /// </summary>
+        All
+    }
+
     public class GnProgram : BaseProgram
     {
         /// <summary>
@@ -21,6 +51,12 @@
         /// Features.
         /// </summary>
         readonly Dictionary<SdkManager.FeatureType, IFeature> _FeaturesByName = new Dictionary<SdkManager.FeatureType, IFeature>();
+
+        /// <summary>
+        /// Holds one entry per supported feature type, including those that are left out of
+        /// _FeaturesByName; filled only in the constructor.
+        /// </summary>
+        readonly Dictionary<SdkManager.FeatureType, FeatureCoverage> _CoverageByFeature = new Dictionary<SdkManager.FeatureType, FeatureCoverage>();
 
         readonly Model.IProgram NativeProgram;
 
@@ -44,11 +80,21 @@
             _HasStreamer = NativeProgram.HasDevice;
             GnSystem.OnStreamingSourceChanged += HearingSystem_OnStreamingSourceChanged;
 
+            // The programs that the first one is compared with. A null entry has nothing to
+            // compare, so it does not count as lacking a feature.
+            List<Model.IProgram> otherPrograms = nativePrograms.Skip(1).Where(program => program != null).ToList();
+
             foreach (var feature in GnFeature.SupportedFeatures)
             {
                 // feature.Value is the native name looked up on the first program; a null
                 // descriptor means this program lacks the feature, and it is left out of the map.
                 Model.FeatureDescriptor featureDescriptor = NativeProgram.GetFeatureDescriptorForFeatureWithName(feature.Value);
+
+                // Recorded for absent features too, so that one found only on another program can
+                // still be reported.
+                int othersWithFeature = otherPrograms.Count(program => program.GetFeatureDescriptorForFeatureWithName(feature.Value) != null);
+                _CoverageByFeature[feature.Key] = ResolveCoverage(featureDescriptor != null, othersWithFeature, otherPrograms.Count);
+
                 if (featureDescriptor != null)
                 {
                     GnFeature libFeature = new GnFeature(featureDescriptor, nativePrograms);
@@ -72,6 +118,28 @@
                     _BassMiddleTrebleVolume.MiddleVolumeCalculator = new GnBassMiddleTrebleVolumeCalculator(gnSystem, BassMiddleTrebleType.Middle);
                 }
             }
+        }
+
+        /// <summary>
+        /// Combines the first program's answer with the number of other programs that have the
+        /// feature. Without other programs the result is All or None.
+        /// </summary>
+        static FeatureCoverage ResolveCoverage(bool firstHasFeature, int othersWithFeature, int otherCount)
+        {
+            if (firstHasFeature)
+            {
+                return othersWithFeature == otherCount ? FeatureCoverage.All : FeatureCoverage.Partial;
+            }
+
+            return othersWithFeature > 0 ? FeatureCoverage.OtherOnly : FeatureCoverage.None;
+        }
+
+        /// <summary>
+        /// True when some programs in the set have the feature and others lack it.
+        /// </summary>
+        static bool IsUneven(FeatureCoverage coverage)
+        {
+            return coverage == FeatureCoverage.Partial || coverage == FeatureCoverage.OtherOnly;
         }
 
         public override string Name
@@ -149,6 +217,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells how far the whole set of native programs has the given feature, as found at
+        /// construction. A type that the SDK does not look up gives None.
+        /// </summary>
+        public FeatureCoverage GetFeatureCoverage(FeatureType featureType)
+        {
+            FeatureCoverage coverage;
+            return _CoverageByFeature.TryGetValue(featureType, out coverage) ? coverage : FeatureCoverage.None;
+        }
+
+        /// <summary>
+        /// The feature types that some programs in the set have and others lack, in no particular
+        /// order. GetFeatureCoverage tells whether such a feature is listed in Features. Each read
+        /// returns a new list.
+        /// </summary>
+        public IReadOnlyList<FeatureType> UnevenFeatures
+        {
+            get
+            {
+                return _CoverageByFeature
+                    .Where(entry => IsUneven(entry.Value))
+                    .Select(entry => entry.Key)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when UnevenFeatures has at least one entry; always false for a single program.
+        /// </summary>
+        public bool HasUnevenFeatures
+        {
+            get
+            {
+                return _CoverageByFeature.Values.Any(IsUneven);
+            }
+        }
+
         public override Dictionary<FeatureType, IFeature> Features
         {
             get
